The weapon-in-view section has around forty tuning values, each clamped to a range. Once a player has dragged several hand positions, aim angles and spring speeds around, the only way back is to look up every default or delete the config file, which also wipes unrelated settings. The section needs a one-shot "reset to defaults" toggle in the settings UI that puts every weapon-hold setting back to its default and then switches itself off. It must not undo the hidden one-time ReadyPose migration flag, and it should also work when set in the file by hand.

Today every float setting in this section goes through the private helper F, which calls VeConfig.BindEntry with the section name, key, default, description and an AcceptableValueRange. The three boolean settings, BlockGuard, ShieldClearance and HoldUnarmed, call VeConfig.BindEntry directly. Both paths hand back a ConfigEntry, and the class keeps only the typed field. Nothing in the class holds a list of what it bound. So nothing can act on "all the hold settings" as a group, and a reset has nothing to loop over.

The need is real for this section in particular. The hand targets, guard targets, torch targets, aim angles and the spring and delay timings all interact. The reasoning comments in Bind spell this out: HoldPitchFollow decides how far the weapon rises as you look down, and LeftHandX and GuardX together decide whether the shield can cross the middle. A player who has experimented with several of these ends up in a state that is hard to reason about, and the defaults are written only in this source. Deleting the config file also resets every other section, and renaming the section resets everything too, which the class comment warns about. Neither is something a player should have to do.

My plan is to keep a private registry of ConfigEntryBase instances and fill it as a side effect of binding. F wraps its BindEntry result in a small generic Track helper that adds the entry to the registry and returns it unchanged. I add a boolean counterpart, B, for the three bool settings, and it uses Track the same way. That way every public field keeps exactly the type and value it has now. The callers that read WeaponHoldConfig.HoldReturnDelay.Value, HoldInHz.Value, BlockGuard.Value and the rest see no difference.

The reset itself is a new boolean entry, ResetToDefaults, bound in the same section through VeConfig.BindEntry like the other bools. Players have to find it by that key in the settings UI and in the file, so its name is part of the feature. Its SettingChanged event runs a handler that checks whether the value is now true and, if it is, walks the registry. For each entry it sets BoxedValue to DefaultValue and then sets ResetToDefaults back to false. In the UI this behaves like a button: tick it, the hold settings snap back, and the box clears itself.

I considered a separate reset entry per group, such as positions, aim and timing. That would mean passing a group to every F call and touching every line in Bind. That is a lot of churn for a feature whose main use is "get me out of the mess". One toggle for the whole section matches how the section is presented, as one block named "8 - Weapon in view". I also considered presets with alternative layouts. Those need new default values that nobody has tuned, so I leave them out.

The one entry that must not be reset is ReadyPoseMigrated. It is bound directly through Plugin.Instance.Config with Browsable = false. VeConfig reads it as a one-time migration flag, checking for null and then for a false value. Resetting it to its default of false would make that migration run again on the next start and move ReadyPose a second time. Because it bypasses F and B, it never enters the registry, so the reset cannot touch it. I note that in the comment inside the Plugin.Instance block, next to the existing warning that its key must never change. The reset entry itself is not tracked either, so the loop never writes to the entry whose handler is running.

Re-entrancy needs care. Setting ResetToDefaults.Value = false inside the handler raises SettingChanged again. That second call sees false and returns at once. I still add a static resetting flag around ApplyReset, so that a stray second trigger during the loop cannot start a nested reset. The flag is cleared in a finally block.

Saving needs care too. BepInEx saves the file on every set while SaveOnConfigSet is on, so a reset would write the file around forty times in one frame. ApplyReset therefore takes ResetToDefaults.ConfigFile, remembers its SaveOnConfigSet, turns saving off for the loop and restores it in the finally block. It then calls Save once, which also stores the toggle's return to false.

There are two paths besides the UI. A player may write ResetToDefaults = true into the file while the game is closed. Bind then reads true, so right after binding I check the value and apply the reset at once. The file then says false again and the hold settings hold their defaults. If the file is reloaded while the game runs, BepInEx sets the loaded value through the entry, which raises SettingChanged. The same handler covers that case.

Bind could also run more than once. BepInEx returns the existing entry when the same section and key are bound again, so two things could duplicate. The registry could collect every entry twice, and the handler could be subscribed twice. I clear the registry at the start of Bind. I also unsubscribe the handler before subscribing it, since removing a handler that was never added does nothing.

Clamping still holds. Setting BoxedValue on a ConfigEntry<float> goes through the typed Value setter, which applies the entry's AcceptableValueRange. The F comment already requires every default to lie inside its own min and max, so a reset can only produce in-range values.

Here is an example. Suppose a player has set RightHandY to -0.4, HoldInHz to 9, HoldUnarmed to true, and ReadyPoseMigrated is already true. Today ticking anything in the section changes only that one value. After the change, ticking ResetToDefaults gives RightHandY -0.27, HoldInHz 4 and HoldUnarmed false. ReadyPoseMigrated stays true, and ResetToDefaults reads false again. In a second example, nothing was ever changed. A reset then writes each default over itself, so the values the hold code reads stay the same, and the file is saved once.

I also need two new imports. System brings in EventArgs for the handler signature, and System.Collections.Generic brings in the List for the registry. I update the Bind summary so it says that the entries are collected for the reset and that the migration flag is left out.

A test should pin down four things. After changing a float, a bool and ReadyPoseMigrated, setting ResetToDefaults to true restores the first two and leaves the third alone. ResetToDefaults reads false afterwards. Calling Bind twice and then resetting once resets each entry exactly once and does not leave the toggle stuck on. Binding with the stored value already true performs the reset during Bind.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
@@ -40,14 +42,25 @@
         public static ConfigEntry<float> HoldWhileRunning;                   // hold strength while sprinting
         public static ConfigEntry<bool> HoldUnarmed;                         // also raise bare fists into view
         public static ConfigEntry<bool> ReadyPoseMigrated;                   // one-time ReadyPose default migration for the new hold
+        public static ConfigEntry<bool> ResetToDefaults;                     // one-shot: puts every setting above (not ReadyPoseMigrated) back to its default
+
+        /// <summary>
+        /// Every entry bound through F or B, in bind order: the set ResetToDefaults restores.
+        /// ReadyPoseMigrated and ResetToDefaults itself are never in it.
+        /// </summary>
+        private static readonly List<ConfigEntryBase> Resettable = new List<ConfigEntryBase>();
+        private static bool resetting;
 
         /// <summary>
         /// Bind assigns every public entry, and each one is null until it runs, so it must run
         /// before anything reads these fields. Keys and the section name are the stored config
         /// keys: renaming one makes a new entry at its default and leaves the old value behind.
+        /// Each entry bound through F or B is also collected so ResetToDefaults can restore it;
+        /// the hidden ReadyPoseMigrated flag is left out so a reset never re-runs its migration.
         /// </summary>
         public static void Bind()
         {
+            Resettable.Clear();
             // 0 keeps the hold fixed regardless of pitch and 1 follows the look fully. The default
             // 0.6 follows 60% of the pitch, so a 30° downward look lowers the hold by only 18° and
             // the weapon rises 12° into view.
@@ -61,13 +74,13 @@
             LeftHandX = F("LeftHandX", -0.36f, "Shield (and left-hand staff) hand target, metres to the right of the eyes (negative = left).", -0.45f, 0f);
             LeftHandY = F("LeftHandY", -0.48f, "Shield (and left-hand staff) hand target, metres below the eyes (negative).", -0.6f, -0.05f);
             LeftHandZ = F("LeftHandZ", 0.34f, "Shield (and left-hand staff) hand target, metres in front of the eyes. A shield is held by its middle, so it sits low and wide: only its rim shows at the lower left.", 0.15f, 0.7f);
-            BlockGuard = VeConfig.BindEntry(Section, "BlockGuard", true, "Blocking with a shield raises it into view, its rim below the crosshair, instead of leaving it at the chest where the block animation holds it (out of view in first person).");
+            BlockGuard = B("BlockGuard", true, "Blocking with a shield raises it into view, its rim below the crosshair, instead of leaving it at the chest where the block animation holds it (out of view in first person).");
             GuardX = F("GuardX", -0.22f, "Shield hand target while blocking (BlockGuard), metres to the right of the eyes (negative = left).", -0.45f, 0.1f);
             GuardY = F("GuardY", -0.42f, "Shield hand target while blocking, metres below the eyes (negative). The hand holds the shield by its middle, so the rim sits about one shield radius higher: just below the crosshair, so you look over it.", -0.6f, -0.05f);
             GuardZ = F("GuardZ", 0.4f, "Shield hand target while blocking, metres in front of the eyes.", 0.15f, 0.7f);
             GuardInHz = F("GuardInHz", 14f, "How fast the shield comes up into the guard when you block (critically damped spring frequency).", 2f, 30f);
             GuardOutHz = F("GuardOutHz", 6f, "How fast the shield lowers out of the guard when you stop blocking.", 1f, 30f);
-            ShieldClearance = VeConfig.BindEntry(Section, "ShieldClearance", true, "Hold every shield low enough that you look over it: its top rim stays under your line of sight (ShieldRestRimBelowEyes, ShieldRimBelowEyes), measured from the shield's own size, so a tower shield sits lower and closer instead of covering the view. As far as the arm reaches; past that the rim stops as low as it can.");
+            ShieldClearance = B("ShieldClearance", true, "Hold every shield low enough that you look over it: its top rim stays under your line of sight (ShieldRestRimBelowEyes, ShieldRimBelowEyes), measured from the shield's own size, so a tower shield sits lower and closer instead of covering the view. As far as the arm reaches; past that the rim stops as low as it can.");
             // These two clearances differ in range, -10..30 at rest and -10..20 in guard. A
             // negative value puts the rim above the line of sight, which turns the clearance into
             // an allowed overlap.
@@ -108,7 +121,19 @@
             // At 0 the run animation has full control while sprinting, and at 1 the hold stays as
             // strong as when walking.
             HoldWhileRunning = F("HoldWhileRunning", 0.5f, "Hold strength while sprinting, so the arms swing with the run.", 0f, 1f);
-            HoldUnarmed = VeConfig.BindEntry(Section, "HoldUnarmed", false, "Raise bare fists (and fist weapons) into view too. Bows and crossbows are never held.");
+            HoldUnarmed = B("HoldUnarmed", false, "Raise bare fists (and fist weapons) into view too. Bows and crossbows are never held.");
+            // The reset toggle acts like a button: turning it on restores every collected entry
+            // and switches it off again. A true value already stored in the file (set by hand
+            // while the game was closed) is applied right here. Unsubscribing first keeps a
+            // repeated Bind from attaching the handler twice.
+            ResetToDefaults = VeConfig.BindEntry(Section, "ResetToDefaults", false, "Turn on to put every setting in this section back to its default; it switches itself off again once done.");
+            if (ResetToDefaults != null)
+            {
+                ResetToDefaults.SettingChanged -= OnResetRequested;
+                ResetToDefaults.SettingChanged += OnResetRequested;
+                if (ResetToDefaults.Value)
+                    ApplyReset();
+            }
             // ReadyPoseMigrated is bound only when Plugin.Instance exists, so with no plugin
             // instance it stays null and any reader must check for null before using it.
             if (Plugin.Instance != null)
@@ -116,7 +141,8 @@
                 // This entry goes straight through Plugin.Instance.Config rather than
                 // VeConfig.BindEntry, so it gets the ConfigurationManagerAttributes with Browsable
                 // = false. It is hidden from the settings UI and kept in the same section, and its
-                // key must stay unchanged or the flag reads false again.
+                // key must stay unchanged or the flag reads false again. For the same reason it is
+                // not collected for ResetToDefaults: a reset must never clear it.
                 ReadyPoseMigrated = Plugin.Instance.Config.Bind(Section, "ReadyPoseMigrated", false,
                     new ConfigDescription("Set once ReadyPose has been moved to the 0.3.0 weapon-hold default.", null,
                         new ConfigurationManagerAttributes { Browsable = false }));
@@ -126,12 +152,59 @@
         /// <summary>
         /// Every float setting binds through here with an AcceptableValueRange, so a value outside
         /// [min, max] is held to the range given for its key. Each default passed in must lie
-        /// inside its own min and max.
+        /// inside its own min and max, which also keeps a reset to defaults inside the range.
         /// </summary>
         private static ConfigEntry<float> F(string key, float value, string description, float min, float max)
         {
-            return VeConfig.BindEntry(Section, key, value, description,
-                new AcceptableValueRange<float>(min, max), true);
+            return Track(VeConfig.BindEntry(Section, key, value, description,
+                new AcceptableValueRange<float>(min, max), true));
+        }
+
+        /// <summary>
+        /// Every bool setting of the section binds through here, so ResetToDefaults restores it.
+        /// </summary>
+        private static ConfigEntry<bool> B(string key, bool value, string description)
+        {
+            return Track(VeConfig.BindEntry(Section, key, value, description));
+        }
+
+        private static ConfigEntry<T> Track<T>(ConfigEntry<T> entry)
+        {
+            if (entry != null)
+                Resettable.Add(entry);
+            return entry;
+        }
+
+        private static void OnResetRequested(object sender, EventArgs e)
+        {
+            if (ResetToDefaults != null && ResetToDefaults.Value)
+                ApplyReset();
+        }
+
+        /// <summary>
+        /// Puts every collected entry back to its default and switches ResetToDefaults off again,
+        /// saving the file once at the end instead of after every single value.
+        /// </summary>
+        private static void ApplyReset()
+        {
+            if (resetting || ResetToDefaults == null)
+                return;
+            resetting = true;
+            ConfigFile file = ResetToDefaults.ConfigFile;
+            bool saveOnSet = file.SaveOnConfigSet;
+            file.SaveOnConfigSet = false;
+            try
+            {
+                foreach (ConfigEntryBase entry in Resettable)
+                    entry.BoxedValue = entry.DefaultValue;
+                ResetToDefaults.Value = false;
+            }
+            finally
+            {
+                file.SaveOnConfigSet = saveOnSet;
+                resetting = false;
+                file.Save();
+            }
         }
     }
 }
